Moving meals to another day, by dragging them onto it, carries their order flags over from the day they came from. Those flags were handed out per day, so the moved meals can tie with meals already on the target day. They then interleave with them in no defined order, instead of landing after them.

Pasting several meals has a related problem: every copy asks for the day's next flag before anything is saved, so the copies probably all get the same flag.

Moved and pasted meals should end up after the target day's existing meals, in a stable order.

Order flags belong to a single day. `NextMealOrderFlagForDay(section.Date)` hands them out, and the week query sorts each day's cells by `Type` and then `OrderFlag`. The recipe drop and the paste both ask for a fresh flag on the target day. The drop of a `List<Meal>` does not. It only sets `Date` and `Status = "modified"`, and its doc comment says the order flag stays as it was. A flag that was right on Monday therefore means nothing on Tuesday.

Here is an example. Monday has two Lunch meals with flags 1 and 2, and Tuesday already has Lunch meals with flags 1, 2 and 3. Dragging both Monday meals onto Tuesday leaves Tuesday with two Lunch meals on flag 1 and two on flag 2. Those pairs tie in the `OrderBy(Date).ThenBy(Type).ThenBy(OrderFlag)` sort, so their order is whatever the database returns. The moved meals end up mixed in among the existing ones rather than after them.

The paste loop has a quieter version of the same fault. It calls `NextMealOrderFlagForDay(section.Date)` once per copied Uid that is still found, but only saves after the loop. If that helper queries the store, which is probably what it does, it cannot see the meals added a moment earlier in the same loop. Three pasted meals into a day whose next flag is 4 would then all get 4.

For the paste, I ask for the next flag once, before the loop, and count it up locally as each copy is created. With the same three Uids, the copies get 4, 5 and 6, in clipboard order. Uids that are no longer found consume no flag, because the increment only happens for a meal that is actually created. This does not depend on how `NextMealOrderFlagForDay` treats unsaved entities, which I would rather not rely on.

For the move, I use the same one-query-then-count approach. I also want the moved meals to keep their relative order, so I sort them the way the screen shows them: by `Date`, then `Type`, then `OrderFlag`. In the example above, the two Monday meals become Tuesday flags 4 and 5, assuming the next flag after 1–3 is 4, and they appear after Tuesday's existing Lunch meals.

Another option would be to recompute every flag on the target day. That would touch meals the user never dragged and mark them modified, so I prefer to append.

Meals dropped onto the day they already belong to need their own handling. Renumbering them would push them to the end of their own day, which is a surprise for a drop that changes nothing. So I leave those meals completely untouched: no refresh, no new date, no status change.

To decide whether a meal is already on a day, I compare start-of-day values. A meal with a null `Date` counts as today's, which is the same key `ProcessMealsForDates` groups by, so the check agrees with the section the meal is shown in. I put this comparison in a small private helper next to the grouping code.

If every dropped meal was already on the target day, there is nothing to save. The drop then returns before `SaveChanges` and before the "meals" message, so no pointless refresh is queued. The visible difference is small: a same-day drop no longer rewrites the meal's date or flips its status to "modified". A meal that carried a time of day keeps it instead of being reset to the section's date.

Several comments become false and need updating. These are the doc comment on the list drop, the paste comment that says the order flag is new, the drop dispatcher's summary, and the file header, which should say that pasted and moved meals are appended.

The single-recipe drop already asks for one fresh flag for one meal, so it stays as it is. Type is never changed by a move or paste.

A test should check three things. First, meals moved onto a populated day get consecutive flags starting at that day's next flag, in their original display order. Second, a same-day drop leaves `Date`, `Status` and `OrderFlag` alone and sends no message. Third, pasting three Uids, one of which is missing, produces two meals with consecutive flags.

@@ -5,7 +5,8 @@
  * token. The control listens on that same token and queues a refresh, so RefreshData rebuilds
  * every section from the database instead of patching the list. _date picks the week shown,
  * RefreshData rebuilds _meals and _sections and clears _selectedMeals, and SelectionChanged
- * recomputes the selection from the cells' IsSelected flags.
+ * recomputes the selection from the cells' IsSelected flags. Pasted and moved meals are appended
+ * after the meals already on the target day.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
     }
 
     /// <summary>
-    /// A dragged Recipe becomes a new meal and a dragged List&lt;Meal&gt; moves existing meals; any
-    /// other payload changes nothing but the drop is still marked handled.
+    /// A dragged Recipe becomes a new meal and a dragged List&lt;Meal&gt; moves existing meals to the
+    /// end of the day; any other payload changes nothing but the drop is still marked handled.
     /// </summary>
     private void OnDrop(object sender, DragEventArgs args) {
       MealSectionViewModel section = GetSection(args);
@@ -283,12 +284,16 @@
 
     /// <summary>
     /// Each copied Uid still found in the Context is duplicated into the right-clicked day. Name,
-    /// recipe and type are kept, and the date and order flag are new. Uids that are no longer found
-    /// are skipped, and one save and one message cover the whole paste.
+    /// recipe and type are kept, and the date is new. Order flags follow the day's existing meals
+    /// and rise by one per pasted meal, in clipboard order. Uids that are no longer found are
+    /// skipped and use up no flag, and one save and one message cover the whole paste.
     /// </summary>
     private void PasteClicked(object sender, RoutedEventArgs e) {
       MealSectionViewModel section = GetRightClickedItem<RadListBoxItem>(sender) as MealSectionViewModel;
       var uids = Clipboard.GetData(Meal.ClipboardKey) as List<string>;
+      // Asked for once and counted up here: the meals added below are not saved until after the
+      // loop, so asking the Context again per meal could hand out the same flag twice.
+      var orderFlag = Context.NextMealOrderFlagForDay(section.Date);
       foreach (var uid in uids) {
         var origMeal = Context.Meals.Where(m => m.Uid == uid).FirstOrDefault();
         if (origMeal != null) {
@@ -298,7 +303,7 @@
           newMeal.Recipe = origMeal.Recipe;
           newMeal.Date = section.Date;
           newMeal.Type = origMeal.Type;
-          newMeal.OrderFlag = Context.NextMealOrderFlagForDay(section.Date);
+          newMeal.OrderFlag = orderFlag++;
           Context.Meals.Add(newMeal);
         }
       }
@@ -383,6 +388,14 @@
     }
 
     /// <summary>
+    /// Compares by start of day, the same key ProcessMealsForDates groups by, so a meal whose Date
+    /// is null counts as today's.
+    /// </summary>
+    private static bool IsOnDay(Meal meal, DateTime day) {
+      return DateUtil.StartOfDay(meal.Date ?? DateTime.Today) == DateUtil.StartOfDay(day);
+    }
+
+    /// <summary>
     /// Walks up from the element under the pointer to the nearest list item. If that item is a meal
     /// cell, it walks one more level to reach the enclosing day item. Returns null outside any
     /// item.
@@ -420,14 +433,28 @@
     }
 
     /// <summary>
-    /// Moves existing meals to the target day by changing only Date and marking them "modified";
-    /// type and order flag stay as they were.
+    /// Moves existing meals to the target day by changing Date, marking them "modified" and giving
+    /// them order flags after the meals already there, keeping the order they were shown in; type
+    /// stays as it was. Meals already on the target day are left untouched, and when none is left
+    /// to move nothing is saved or sent.
     /// </summary>
     private void ProcessDrop(MealSectionViewModel section, List<Meal> meals) {
-      foreach (Meal meal in meals) {
+      var movedMeals = meals
+        .Where(m => !IsOnDay(m, section.Date))
+        .OrderBy(m => m.Date)
+        .ThenBy(m => m.Type)
+        .ThenBy(m => m.OrderFlag)
+        .ToList();
+      if (movedMeals.Count == 0) {
+        return;
+      }
+
+      var orderFlag = Context.NextMealOrderFlagForDay(section.Date);
+      foreach (Meal meal in movedMeals) {
         Context.CheckRefreshEntityForUpdate(meal);
         meal.Date = section.Date;
         meal.Status = "modified";
+        meal.OrderFlag = orderFlag++;
       }
       Context.SaveChanges();
 
